Rework how a typed-in city edit carries over to the tiers' Ville. Today the typed-in field for each role is declared up front, but the matching Ville is buried inside a chain of branches that repeats the same result call three times and hides the caution dirigeant profession update in one of them. Someone checking or extending a role has to read the whole follow-up to see which Ville belongs to it. The role-to-Ville pairing should be readable on its own, and the follow-up should read as a short sequence. Behaviour must stay exactly the same for every role, including when no role matches.

CompleteChange does two jobs at once. It works out which role the edited tiers plays, and it runs the consequences of the edit. The result is an else-if chain in which each branch makes the same ChangePropertyWithNotificationIfNecessary call with a different lambda, and only the contractant branch has an extra step, UpdateProfessionCautionDirigeant. The dirigeant call comes after the chain and runs whatever the role. Nothing here gives a wrong result; the trouble is that the shape hides a simple rule, one Ville per role, behind repeated calls.

The class already has a good way of stating such a rule. The VilleSaisie paths are expression-bodied properties, one per role, each typed Expression<Func<IDemande, object>>. The Ville paths are the natural counterpart, yet they exist only as inline lambdas further down. I want them declared the same way and right after the VilleSaisie ones, so that a mix-up between roles shows at a glance. They can be private and static, since they depend on no instance member and nothing outside the class needs them.

The choice of role then becomes a small private method that takes the role and returns the matching expression, or null when none applies. It has to ask in the present order: contractant, co-contractant, caution. If a role ever satisfied more than one check, the first match decides today, and that must remain so. A dictionary keyed by role is the other obvious route, but the code identifies roles through the RolesTiers predicates, not by comparing values, so a lookup would need an assumption about IRoleTiers equality that nothing here supports. Splitting each branch into its own method would keep the three identical calls, so I prefer the selector.

With that, CompleteChange becomes a sequence: pass the Ville if there is one, update the caution dirigeant profession if the role is the contractant, then run InformationDirigeantCompleteChange. The order matters because all three steps work on the same result by turns, and the profession update currently comes after the contractant's Ville has been handed over. I keep that order. The one cost is that EstContractant is asked twice for a contractant edit, which is harmless as long as it is a plain check on the role, as its name suggests.

Take a contractant edit. Under the present lines the first branch passes d.Contractant.Adresse.Ville, then updates the profession, then the dirigeant call runs. Under the new ones the selector returns ContractantVilleExpression, the same path is passed once, the contractant check holds, and the same two calls follow. For a caution edit, the present chain fails two checks and passes d.Caution.Adresse.Ville; the new selector fails the same two, returns CautionVilleExpression, and the profession update is skipped as before.

The case to be careful with is a role that matches nothing. Today the chain falls through and only the dirigeant call happens. The selector returns null there, so CompleteChange must test for null before touching the result; throwing instead would be a behaviour change nobody asks for. Another point is typing: the lambdas now reach the result method as Expression<Func<IDemande, object>> values. That is the type the VilleSaisie properties already use, and the method probably accepts it directly, but the build has to confirm it.

The comments need attention too. The opening description speaks of three expression properties, and the summary on CompleteChange describes the else-if chain, so both would become false and should follow the new structure. Tests should pin down, for each of the three roles, which Ville path reaches the result and that it is passed once. They should also check that the profession update happens only for the contractant and after its Ville, and that an unmatched role triggers the dirigeant call alone.

@@ -1,7 +1,7 @@
 /*
  * Handles edits to the typed-in city of the main address of a demande's tiers, for the
- * contractant, co-contractant or caution. The three expression properties name the edited field
- * for each role. CompleteChange then passes the same role's Ville to the result. It also runs the
+ * contractant, co-contractant or caution. For each role, one expression property names the edited
+ * field and another names the Ville that CompleteChange then passes to the result. It also runs the
  * dirigeant-related follow-ups from the shared PropertyChangerCommonCheckAndChange.
  */
 using System;
@@ -32,24 +32,27 @@
 
         protected override Expression<Func<IDemande, object>> ContractantPropertyExpression => d => d.Contractant.Adresse.VilleSaisie;
 
+        // The Ville that goes with each role's VilleSaisie above.
+        private static Expression<Func<IDemande, object>> CautionVilleExpression => d => d.Caution.Adresse.Ville;
+
+        private static Expression<Func<IDemande, object>> CoContractantVilleExpression => d => d.CoContractant.Adresse.Ville;
+
+        private static Expression<Func<IDemande, object>> ContractantVilleExpression => d => d.Contractant.Adresse.Ville;
+
         /// <summary>
-        /// The role checks form an else-if chain, so the first matching role decides which Ville is
-        /// passed to the result. If no role matches, only the final dirigeant call runs.
+        /// Passes the role's Ville to the result, then runs the dirigeant follow-ups.
+        /// If no role matches, only the final dirigeant call runs.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
+            var villeExpression = GetVilleExpression(roleTiers);
+            if (villeExpression != null)
+                result.ChangePropertyWithNotificationIfNecessary(villeExpression, demande);
+            // Only the contractant also updates the caution dirigeant profession, after its Ville
+            // change has been handed to result.
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
-            {
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Adresse.Ville, demande);
-                // Only the contractant branch also updates the caution dirigeant profession, after
-                // its Ville change has been handed to result.
                 CommonCheckAndChange.UpdateProfessionCautionDirigeant(ref result, demande);
-            }
-            else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
-                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.Ville, demande);
-            else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.Ville, demande);
-            // Sits outside the if chain, so it runs for every role, after the role-specific step.
+            // Runs for every role, after the role-specific steps.
             CommonCheckAndChange.InformationDirigeantCompleteChange(ref result, demande, roleTiers);
         }
 
@@ -57,5 +60,14 @@
         /// An unset city defaults to an empty string rather than null.
         /// </summary>
         protected override string GetDefaultValue(IDemande demande, IRoleTiers roleTiers) => string.Empty;
+
+        /// <summary>
+        /// The first matching role decides which Ville is returned; null if no role matches.
+        /// </summary>
+        private Expression<Func<IDemande, object>> GetVilleExpression(IRoleTiers roleTiers) =>
+            ReferentielRepository.RolesTiers.EstContractant(roleTiers) ? ContractantVilleExpression
+            : ReferentielRepository.RolesTiers.EstCoContractant(roleTiers) ? CoContractantVilleExpression
+            : ReferentielRepository.RolesTiers.EstCaution(roleTiers) ? CautionVilleExpression
+            : null;
     }
 }
